Choosing a default branch style in AddBranchPanel always changes the map as well. The "make default" checkbox only adds a save to a pick that still creates branches or, in BPS mode, has the view suggest one. A host that only wants to let people set the document default cannot use this panel without an unwanted branch.

Please let a host set a DefaultOnly property so that a pick saves the default, finishes as usual and adds or suggests nothing. The checkbox should show ticked and locked meanwhile, and regain its earlier tick afterwards. Panels that never set it must behave as today.

The panel treats saving a default as a side effect of adding a branch. When a style is picked and the checkbox is ticked, the handler passes the graphic class to SetMDGraphicClassIdentifier, and then it goes straight on to the test of BPSMode. That test has two outcomes, and the header comment names them: branches are created on the current map, or the choice goes to the current view. Neither outcome is "stop here", so changing the default without touching the map is impossible through this panel.

The cause is that the checkbox answers only one question, whether to save, while nothing answers whether to go on. The summary on the handler says as much: the save comes first, whichever path follows. So I need a third path, and a way for the host to ask for it. The panel already has a pattern for that, since BPSMode and Siblings are public boolean properties set by whoever opens it. The ribbon sets both to true on a new panel, for instance. A third property called DefaultOnly fits that habit and leaves the existing two with their current meaning.

I consider reading a modifier key at the moment of the pick, so that a person could hold a key to save without adding. It would need no host code, but nothing in the panel would tell anyone that it exists, and explaining it would take a new localised text. I also consider reading a ticked checkbox as "only save". That would change what a tick does for everyone who uses the panel now, which is exactly what must not happen. A mode chosen by the host avoids both problems.

The other two properties store nothing themselves; they read and write the picker. I would like DefaultOnly to work the same way, but there is no honest place to keep it. A ticked checkbox is also an ordinary state outside the mode, so it cannot stand for the mode. The checkbox's Enabled value looks tempting, but in Windows Forms it also reads false when a parent is disabled, so the property could report a mode that nobody set. A private field is the plain answer, and the header comment should say why this property differs from its neighbours.

The checkbox should still show the truth. In this mode every defined pick is saved, so an unticked box would mislead, and a box that can be unticked would offer a choice that has no sensible result. Turning the mode on therefore ticks the box and disables it. This has a useful consequence in the handler: the existing test of checkMakeDefault.Checked already performs the save, and I need no second condition beside it. The only new decision comes after the save.

That decision has to be made before BPSMode is looked at. If a host sets both, or reuses a panel that was left in BPS mode, the request to leave the map and the view alone must win. The new branch calls OnWorkDone and does nothing else, so the host still learns that the panel has finished. I keep that call because a pick that saved a default and then left the panel open would look as though it had been ignored. The comments on BPSMode and Siblings should state that they have no effect on a pick in this mode.

Two inputs show the difference. Suppose the picked style casts to 7, the box is ticked and BPSMode is true. Today 7 is saved as the document default, OnWorkDone runs, and the view is then asked to suggest a branch. With DefaultOnly set, 7 is saved, OnWorkDone runs, and that is the end. With DefaultOnly left at false, the new test fails and control reaches the same BPSMode test as before, so the first sequence is unchanged.

Leaving the mode needs some care. If the box was unticked when the mode began, turning the mode off must not leave it ticked, or the next ordinary pick would silently replace the default. So I remember the earlier tick and put it back. That in turn makes repeated assignment a hazard: with an unticked box, setting true twice would record the forced tick as the earlier one, and setting false would then leave the box ticked. Returning early when the value does not change closes that gap, and the same sequence ends with the box unticked and enabled.

I leave the handler's conditions for doing nothing alone. Its summary says that a missing current map or an Undefined type ends the matter, and that holds in the new mode too. One could argue that saving a default does not need a map, but whether the document is usable in that situation would have to be checked, so I do not widen the behaviour here.

Tests should pin down that a pick with DefaultOnly set changes the document default, reports completion once, and neither adds a branch nor asks the view for one, with BPSMode both off and on. They should also check that the box is ticked and disabled during the mode, that an earlier unticked or ticked state returns afterwards, and that setting true twice does not spoil it. A final case with DefaultOnly never touched should confirm that an ordinary ticked pick still saves and still goes on to its usual path.

@@ -1,9 +1,11 @@
 /*
  * Hosts a branch style picker and a "make default" checkbox, and acts when a defined branch type
  * is picked: it either creates branches on the current map or, in BPS mode, passes the choice to
- * the current view. BPSMode and Siblings keep no state of their own. They read and write the
- * picker's ShowBPSIndicator and ShowSiblingsImages, so the picker's display always matches the
- * panel's mode.
+ * the current view. In default-only mode it does neither: it saves the choice as the document
+ * default and leaves the map and the view alone. BPSMode and Siblings keep no state of their own.
+ * They read and write the picker's ShowBPSIndicator and ShowSiblingsImages, so the picker's
+ * display always matches the panel's mode. DefaultOnly is kept here, because the checkbox alone
+ * cannot tell it from an ordinary tick.
  */
 using System.Windows.Forms;
 using MineTro.Datas;
@@ -12,6 +14,12 @@
 {
     public partial class AddBranchPanel : BasePanel
     {
+        // True while a pick only sets the document default.
+        private bool defaultOnly;
+
+        // What the checkbox showed before default-only mode ticked it; put back when the mode ends.
+        private bool makeDefaultBefore;
+
         public AddBranchPanel(IUIContext context)
             : base(context)
         {
@@ -23,7 +31,8 @@
         /// <summary>
         /// Does nothing if there is no current map or the picked type is Undefined. When the
         /// checkbox is ticked, the chosen graphic class is first saved as the document default,
-        /// whichever path follows.
+        /// whichever path follows. In default-only mode the checkbox is always ticked, so the save
+        /// is all that happens before the panel reports that its work is done.
         /// </summary>
         private void branchStyleControl_SelectedBranchTypeChanged(object sender, BranchTypeSelectionChangedEventArgs e)
         {
@@ -38,7 +47,13 @@
                 {
                     Context.GetMapsDocument().SetMDGraphicClassIdentifier((int)e.GetGRAPHIC_CLASS());
                 }
-                if (BPSMode)
+                if (DefaultOnly)
+                {
+                    // The locked, ticked checkbox has already had the choice saved above. Neither
+                    // the map nor the view is touched, even if BPSMode is set as well.
+                    OnWorkDone();
+                }
+                else if (BPSMode)
                 {
                     // In BPS mode OnWorkDone runs before the view suggests the branch. The create
                     // path calls it only after the sibling or child branches have been made.
@@ -62,6 +77,42 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, a pick only saves the chosen graphic class as the document default: no branch
+        /// is created or suggested, whatever BPSMode and Siblings say. The checkbox is shown ticked
+        /// and locked meanwhile, and gets its earlier tick back when the mode is turned off.
+        /// False unless the host sets it.
+        /// </summary>
+        public bool DefaultOnly
+        {
+            get
+            {
+                return defaultOnly;
+            }
+            set
+            {
+                if (value == defaultOnly)
+                {
+                    // Setting the mode twice must not overwrite the remembered tick.
+                    return;
+                }
+                defaultOnly = value;
+                if (value)
+                {
+                    makeDefaultBefore = checkMakeDefault.Checked;
+                    checkMakeDefault.Checked = true;
+                }
+                else
+                {
+                    checkMakeDefault.Checked = makeDefaultBefore;
+                }
+                checkMakeDefault.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on a pick while DefaultOnly is set.
+        /// </summary>
         public bool BPSMode
         {
             get
@@ -74,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect on a pick while DefaultOnly is set.
+        /// </summary>
         public bool Siblings
         {
             get
